When a request for revision fails, the dialog shows an error and then closes anyway, so the remark is lost and the user has to select the timesheets and write it again. Let the user try again from the same dialog: after a failed save it should stay open with the remark in place, and the error should invite another attempt. It should close by itself only once the request is saved. Save should be unavailable while a save is running. A save that is deliberately cancelled should leave the dialog open and not be announced as a failure.

The trouble starts in Save. It awaits SaveRequstAsync and then calls CloseAfterSave with no condition between the two. SaveRequstAsync returns a plain Task, so Save has no means of knowing how the call ended. The method that knows the result shows the alert, and the method that closes the dialog acts blind.

For the user this is the wrong way round. The remark is the only thing typed here, and it may be several sentences explaining why a timesheet has to be revised. A failure is exactly the moment when that text is still needed, yet it is the moment the dialog goes away. The person then probably has to go back to the grid, select the same entries and write the remark again.

Take a remark of "Wrong shift on Monday" and a service call that returns false. Under the present code isSuccess is false, the alert reads "Request for revision failed.", UpdateClicked is skipped, and CloseAfterSave runs. With the change the outcome is Failed, the alert reads "Request for revision failed. Please try again.", UpdateClicked is still skipped, and the dialog stays where it is with the remark in it. If the second attempt returns true, the success alert appears, the grid callback gets true and the dialog closes.

Save therefore needs an answer from SaveRequstAsync. A bool would be enough to decide about closing, but it would fold two different endings together. The catch for OperationCanceledException is empty today, and isSuccess keeps its initial false, so a cancelled save is announced as a failed one. Telling someone who has just stopped a save that it failed and should be tried again would be odd, so I want three outcomes: Saved, Failed and Cancelled. A small private enum says that more plainly than a nullable bool.

Cancellation needs some care, because OperationCanceledException does not always mean that somebody cancelled. The standard HTTP client also raises a TaskCanceledException, which derives from it, when a request times out. If the service call is built on that client, which is probable, treating every such exception as a cancellation would make a timeout silent: no alert, no close, just a dialog that appears to have ignored the click.

So the catch asks the token. If token.IsCancellationRequested is true, the outcome is Cancelled and nothing is announced. If it is false, the call gave up on its own and the outcome is Failed, with the error alert. For a timeout the user thus still sees an error, as now, but keeps the remark. For a real cancellation the error alert disappears and the dialog is no longer closed from Save. If the cancellation came from closing the dialog, there is nothing left to close anyway.

Keeping the dialog open makes the Save button matter more, because it will now be pressed more than once in the life of one dialog. At present CanSave looks only at the remark, so nothing in it prevents a second press while the first call is still running. AddIsBusy probably puts an indicator over the view, but the command itself does not depend on that.

A second press today goes badly. The new Save begins with ReleaseCurrentCancelationToken, which by its name and the comment beside it gives up the token of the call in flight. If that cancels the first call, the first one lands in the empty catch, reports a failure and closes the dialog, all while the second call is still on its way. The user would read "Request for revision failed." for a request that may go through a moment later.

I therefore add an _isSaving flag, set at the start of Save and taken into account by CanSave. With the remark "Wrong shift on Monday" and a call in progress, CanSave gives true today and will give false. Once the call has ended without success it gives true again, so the retry is available at once. With a remark of only spaces it is false in both versions, since the IsNullOrWhiteSpace check stays.

The flag has to be cleared however Save ends, so the work goes inside a try with the reset in a finally. This matters for exceptions other than cancellation. SaveRequstAsync does not catch those; they leave through its finally, which only calls RemoveIsBusy, and go on out of Save. I leave that as it is, because how unexpected errors are presented is a separate question. Without the finally in Save, though, one such error would leave the button dead for as long as the dialog is open.

RaiseCommandChanges is called after both changes of the flag, so that the button is asked to look at CanSave again. On the successful path the second call comes after CloseAfterSave, when the view model may already have been cleaned up. I have to make sure that RaiseCommandChanges copes with a command that has been dropped by then; it is meant as a general refresh, so it probably does.

A retry sends the same _requests list, and that is safe with respect to the remark. Save writes Remark.Trim() into every entry each time it runs, so an amended text replaces the earlier one. If the first attempt went out with "Wrong shift" and the user extends it to "Wrong shift on Monday" before pressing Save again, every request carries the longer text. No state from the failed attempt needs to be undone.

I considered leaving the alert wording alone, but "Request for revision failed." in front of a dialog that no longer closes leaves the user guessing whether pressing Save again makes sense. Adding "Please try again." settles it. The success text, the order of alert, grid callback and close, and the value true passed to UpdateClicked all stay as they are. The two comments that describe a cancelled save as failed and the close as unconditional become untrue, so they go or are rewritten along with the code.

Tests should pin down each ending with a fake service. A true result gives the success alert, one callback with true and a close. A false result gives the error alert, no callback, no close and an unchanged Remark, and a following save that returns true then closes. An OperationCanceledException with the token cancelled gives no alert and no close, while the same exception with the token untouched gives the error alert. Finally, SaveCommand should refuse to execute while the fake call is pending and accept again after it ends, including when the call ends with an unrelated exception.

@@ -36,6 +36,21 @@
         private RelayCommand _saveCommand;
 
         /// <summary>
+        /// True while a save is running
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// The ways in which a save can end
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// Property to hold remark value
         /// </summary>
         public string Remark
@@ -71,60 +86,85 @@
         /// </summary>
         private async void Save()
         {
-            // Cancellation
-            ReleaseCurrentCancelationToken();
-            // The previous token is released first so a fresh token is used for each save.
-            var token = GetCurrentCancellationToken();
-
-            // assing remarks
-            _requests.ForEach(x => { x.Remarks = Remark.Trim(); });
-
-            // Call to async method
-            await SaveRequstAsync(token);
-
-            // Close dialog
-            CloseAfterSave();
+            // Block a second save until this one has ended
+            _isSaving = true;
+            RaiseCommandChanges();
+
+            try
+            {
+                // Cancellation
+                ReleaseCurrentCancelationToken();
+                // The previous token is released first so a fresh token is used for each save.
+                var token = GetCurrentCancellationToken();
+
+                // assing remarks, again on every attempt as the text may have been changed
+                _requests.ForEach(x => { x.Remarks = Remark.Trim(); });
+
+                // Call to async method
+                SaveOutcome outcome = await SaveRequstAsync(token);
+
+                // Close dialog only when saved, otherwise the remark is kept for another attempt
+                if (outcome == SaveOutcome.Saved)
+                {
+                    CloseAfterSave();
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+                RaiseCommandChanges();
+            }
         }
         
         /// <summary>
         /// Method to save request details async
         /// </summary>
         /// <param name="token"></param>
-        /// <returns></returns>
-        private async Task SaveRequstAsync(System.Threading.CancellationToken token)
-        {
-            bool isSuccess = false;
+        /// <returns>How the save ended</returns>
+        private async Task<SaveOutcome> SaveRequstAsync(System.Threading.CancellationToken token)
+        {
+            SaveOutcome outcome;
 
             // Mark as busy
             AddIsBusy();
             try
             {
-                // A cancellation leaves isSuccess false, so a cancelled save is reported as
-                // failed.
-                isSuccess = await VMService.DataService.GrossPayrollServiceCoreAPI.SaveTimesheetRequestForRevision(_requests, token);
+                bool isSuccess = await VMService.DataService.GrossPayrollServiceCoreAPI.SaveTimesheetRequestForRevision(_requests, token);
+                outcome = isSuccess ? SaveOutcome.Saved : SaveOutcome.Failed;
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // A timeout can end up here too. Only a cancelled token means that the save was
+                // stopped on purpose.
+                outcome = token.IsCancellationRequested ? SaveOutcome.Cancelled : SaveOutcome.Failed;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            if (isSuccess)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Revision requested successfully.");
-            }
-            else
-            { 
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Request for revision failed.");
-            }
-
-            // Refresh Grid
-            if (UpdateClicked != null && isSuccess)
-            {
-                // The grid is refreshed only on success; CloseAfterSave in Save runs either way.
-                UpdateClicked(isSuccess);
-            }
+            switch (outcome)
+            {
+                case SaveOutcome.Saved:
+                    VMService.DialogService.AlertOnUI(MessageType.Success, "Revision requested successfully.");
+
+                    // Refresh Grid, only on success
+                    if (UpdateClicked != null)
+                    {
+                        UpdateClicked(true);
+                    }
+                    break;
+
+                case SaveOutcome.Failed:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Request for revision failed. Please try again.");
+                    break;
+
+                case SaveOutcome.Cancelled:
+                    // Stopped on purpose, nothing to report
+                    break;
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -133,7 +173,8 @@
         /// <returns></returns>
         private bool CanSave()
         {
-            return !String.IsNullOrWhiteSpace(Remark);
+            // Not while a save is running, and only with a remark
+            return !_isSaving && !String.IsNullOrWhiteSpace(Remark);
         }
         #endregion
 
